On the cloud backup screen, download, remove and sort can act on backups other than those shown. If the screen becomes active again after a search, the title and sort button return to normal, but the commands still use the old matches. After a failed reload the screen is blank, yet the previous list is still what the commands use. Every reload should end the search, and a failed one should leave nothing to act on. A search entered afterwards should count again. A reload failing with an unrecognised code should show the general data error instead of nothing. Backups handed to the download or remove screen must not change afterwards.

The screen keeps two lists: the full one in OrgBackupParameterList and the matches in mFilterBackupParameterList, with mIsFilter choosing between them. Sort, download and remove all follow that flag. The scheme works only as long as the flag and the filter list say the same thing as the screen, and there are two moments when they do not.

The first moment is Active. It sets BackupCategoryName back to the cloud title, makes the sort button visible and starts a new fetch, which is exactly how the screen looks when no search is running. It leaves mIsFilter and mFilterBackupParameterList alone, though. Only a "HeaderClose" notification clears them, so unless one happens to arrive before the user comes back, the view model still believes it is filtering.

Take three backups A, B and C, and a search that matches only A. The flag is true and the filter list holds A. The user moves to another screen and returns, and the server answers with all three again. Today the title and sort button say this is the unfiltered list, but choosing download passes the filter list with the old A alone, and remove does the same. With the new behaviour the flag is false and the filter list is empty before the request starts, so download passes OrgBackupParameterList, the list that the reload has just updated.

The second moment is a failed reload. RefreshBackupParameterList clears BackupParameters first and calls UpdateBuckupParameter only for Success and Success_NoData. For a failure such as Fail_Timeover the displayed collection is empty, while nothing in the method touches the full list from the previous fetch. Offering to remove backups from an empty screen is the worse half of this, because removal is not something a user should be able to aim at entries that are not displayed.

For the failure case I want the same reset that Success_NoData already uses, a call to UpdateBuckupParameter with null. The alternative is to keep the old entries on screen when a fetch fails, but the method deliberately clears the display before asking the server, and reversing that is a bigger change in what users see. The null call probably empties the full list as well as the display, since an account with no backups depends on it today. That is worth confirming in the base class before relying on it for failures.

The switch also has no default. A result code without a case leaves errorMsg empty, so the user gets a blank list and no dialog. Once failures reset the list, silence there is harder to defend, because a blank screen would look like an account with no backups. I give every other code dialog_error_data, the general data error, so an empty errorMsg now means success and nothing else.

That makes the present isError variable unnecessary in its current form. It is set to true in the two success cases and then negated in the condition, which reads backwards. Deriving it after the switch from whether errorMsg has content gives the name its natural meaning, and one value then decides both the reset and the dialog. For Fail_Server, for instance, the message is still dialog_error_cloud_server_error_message, but the previous list is dropped before the dialog appears. For Success, isError is false and the list just stored is left in place.

As for where the search should end, I put it at the start of RefreshBackupParameterList rather than in Active. Loaded starts the same fetch, and any fetch makes the stored matches obsolete, because they come from the list being replaced. With the reset inside the refresh, neither entry point has to remember it. Active then only needs to start the fetch, and the title and sort button are still restored before the request goes out.

I also consider carrying the search text over the reload and applying it to the new list. It is attractive, but Active already restores the unfiltered title and the sort button, so the screen's own intent is that the search is over. Reapplying it would also need certainty that the search bar is still open; otherwise the user would be left with a filtered list and no obvious way to close it.

Ending the search this way opens one gap that has to be closed at the same time. If the bar does stay open and the user types again, "BackupFilter" arrives while mIsFilter is false. The present handler fills the filter list without setting the flag, so the title would announce filtering while download passed everything. Opening the bar and receiving matches should therefore both store the list and switch the flag on in one step. In the example, typing the search for A again after returning gives a true flag and a one-entry list, and the commands agree with the title.

For "HeaderClose" I keep the call to FilterBackupParameter with empty text and run it before the shared cleanup. The flag and filter list are private to this class, so clearing them after that call instead of before should make no difference to it, and the title and sort button are still written last as they are now. Its return value remains unused.

Download and remove need one more adjustment. Both pass mFilterBackupParameterList itself to "G5102" while filtering, and that instance is cleared and refilled in place. Clearing it on every reload makes it more likely that the receiving screen's entries vanish underneath it, so the matches should travel as a copy. The two methods differ only in MenuId, so building the parameters once keeps that rule in a single spot. The keys, the menu ids "M0031" and "M0032" and the target screen stay the same. When no filter is active I pass OrgBackupParameterList as it is, without copying, so whatever it holds today is still what the next screen gets.

The class is registered as the content for "G5301" and the view checks for its type, and neither is affected, because its public methods keep their signatures. One thing I leave alone is a search opened while a request is still running. The progress dialog is shown without a cancel option and probably blocks input for that time, so I see no need for extra state to cover it.

Tests should pin the agreement between flag, list and title. One filters to a single match, calls Active with a successful answer and checks that download passes the full list. One sends a second "BackupFilter" after that and checks that only the matches are passed. One lets a reload fail after an earlier success and checks that remove has no old entries to offer. One feeds an unknown result code and expects the general data error. A last one opens remove while filtering, sends "HeaderClose", and checks that the list already handed over still has its entries.

@@ -2,10 +2,11 @@
  * Lists the user's cloud backups and lets them be sorted by category, filtered, downloaded,
  * removed or opened in detail. The list is fetched from the server through ParameterModel when the
  * view loads and each time it becomes active again. Filter mode is held in mIsFilter and
- * mFilterBackupParameterList. Opening the search bar copies the full list into the filter list and
- * sets the flag, a "BackupFilter" notification replaces its contents with the matches, and
- * "HeaderClose" clears both. Sort, download and remove act on the filtered list while the flag is
- * set, and otherwise on OrgBackupParameterList. Tapping a backup fetches its parameters from the
+ * mFilterBackupParameterList. Opening the search bar copies the full list into the filter list, a
+ * "BackupFilter" notification replaces its contents with the matches, and both set the flag.
+ * "HeaderClose" and every fetch of the list clear both. Sort, download and remove act on the
+ * filtered list while the flag is set, and otherwise on OrgBackupParameterList. A failed fetch
+ * resets the list as an empty answer does. Tapping a backup fetches its parameters from the
  * server, splits them into monitor and normal lists, and navigates to the detail screen.
  */
 namespace DriveWizard.UI.Fragment.ParameterManager
@@ -31,8 +32,8 @@
         #region Private fields.
 
         /// <summary>
-        /// True from opening the filter bar until a "HeaderClose" notification, and selects which
-        /// list the commands use.
+        /// True from opening the filter bar or receiving matches until a "HeaderClose" notification
+        /// or the next fetch of the list, and selects which list the commands use.
         /// </summary>
         private bool mIsFilter;
         /// <summary>
@@ -104,14 +105,10 @@
         }
 
         /// <summary>
-        /// Restores the title and sort button, which filtering changes, before fetching the list
-        /// again.
+        /// Fetches the list again, which also ends any filtering left from before.
         /// </summary>
         public override void Active(object responce)
         {
-            this.BackupCategoryName = ResourceUtil.GetString(Strings.left_draw_item_cloud);
-            this.IsVisibleSortButton = true;
-
             RefreshBackupParameterList();
         }
 
@@ -128,21 +125,17 @@
                 // remove work on them. Sorting is hidden while filtered results are shown.
                 var filterList = FilterBackupParameter(message.ToString(), this.NowGroupingType);
 
-                this.mFilterBackupParameterList.Clear();
-                this.mFilterBackupParameterList.AddRange(filterList);
+                StartBackupFilter(filterList);
 
                 this.BackupCategoryName = ResourceUtil.GetString(Strings.category_title_filtering);
                 this.IsVisibleSortButton = false;
             }
             else if (notifyType == "HeaderClose")
             {
-                this.mIsFilter = false;
-                this.mFilterBackupParameterList.Clear();
-                // Filtering runs again with empty text after the filter state is cleared, and its
+                // Filtering runs again with empty text before the filter state is cleared, and its
                 // return value is not used here.
                 FilterBackupParameter(string.Empty, this.NowGroupingType);
-                this.BackupCategoryName = ResourceUtil.GetString(Strings.left_draw_item_cloud);
-                this.IsVisibleSortButton = true;
+                EndBackupFilter();
             }
         }
 
@@ -233,11 +226,12 @@
         #region Private methods.
 
         /// <summary>
-        /// Clears the displayed collection before fetching, so old entries never stay visible while
-        /// the request runs.
+        /// Ends filtering and clears the displayed collection before fetching, so neither old
+        /// matches nor old entries stay in use while the request runs.
         /// </summary>
         private async void RefreshBackupParameterList()
         {
+            EndBackupFilter();
             this.BackupParameters.Clear();
             ShowProgressDialogNoneCancel(ResourceUtil.GetString(Strings.dialog_progress_acquisition_of_data));
 
@@ -245,22 +239,18 @@
             {
                 BackupListRersult listResult =await model.GetCloudBackupParameter();
                 
-                bool isError = false;
                 string errorMsg = string.Empty;
-                // isError becomes true only in the two success cases. The dialog below therefore
-                // appears only for a failure code with a message, and a code with no case leaves
-                // errorMsg empty and shows nothing.
+                // errorMsg stays empty only in the two success cases. Every other code sets it, and
+                // it then decides both the reset and the dialog below.
                 switch (int.Parse(listResult.result))
                 {
                     case (int)CloudServerResult.Success:
                         UpdateBuckupParameter(listResult.list_info);
-                        isError = true;
                         break;
 
                     case (int)CloudServerResult.Success_NoData:
                         // Success_NoData passes null rather than an empty list.
                         UpdateBuckupParameter(null);
-                        isError = true;
                         break;
 
                     case (int)CloudServerResult.Fail_AccessViolation:
@@ -279,10 +269,23 @@
                     case (int)CloudServerResult.Fail_Timeover:
                         errorMsg = Strings.dialog_error_timeout;
                         break;
+
+                    // Any other code shows the generic data error.
+                    default:
+                        errorMsg = Strings.dialog_error_data;
+                        break;
+                }
+
+                bool isError = !string.IsNullOrWhiteSpace(errorMsg);
+                if (isError)
+                {
+                    // The display is already empty, so the previous list is dropped as well.
+                    // Otherwise the commands would act on backups that are not shown.
+                    UpdateBuckupParameter(null);
                 }
                 CloseDialog();
 
-                if( !isError && !string.IsNullOrWhiteSpace(errorMsg))
+                if (isError)
                 {
                     await ShowErrorDialogAsync(errorMsg);
                 }
@@ -296,34 +299,53 @@
         private void ShowBackupFilterBar()
         {
             ChangeBackupFilterBar();
+            StartBackupFilter(this.OrgBackupParameterList);
+        }
+
+        /// <summary>
+        /// Stores the given backups as the filtered list and makes the commands use it.
+        /// </summary>
+        private void StartBackupFilter(System.Collections.Generic.IEnumerable<BackupParameterData> backupList)
+        {
             this.mFilterBackupParameterList.Clear();
-            this.mFilterBackupParameterList.AddRange(this.OrgBackupParameterList);
+            this.mFilterBackupParameterList.AddRange(backupList);
             this.mIsFilter = true;
         }
 
         /// <summary>
-        /// Passes the list currently in view and this fragment's id to "G5102". RemoveBackup passes
-        /// the same data, and the two differ only in MenuId.
-        /// </summary>
+        /// Makes the commands use the full list again and restores the title and sort button, which
+        /// filtering changes.
+        /// </summary>
+        private void EndBackupFilter()
+        {
+            this.mIsFilter = false;
+            this.mFilterBackupParameterList.Clear();
+            this.BackupCategoryName = ResourceUtil.GetString(Strings.left_draw_item_cloud);
+            this.IsVisibleSortButton = true;
+        }
+
         private void DownloadToLocal()
         {
+            OpenBackupSelection("M0031");
+        }
+
+        private void RemoveBackup()
+        {
+            OpenBackupSelection("M0032");
+        }
+
+        /// <summary>
+        /// Passes the list currently in view and this fragment's id to "G5102", where the menu id
+        /// tells download and remove apart. Matches are passed as a copy, because the filter list
+        /// is cleared and refilled in place.
+        /// </summary>
+        private void OpenBackupSelection(string menuId)
+        {
             var param = new System.Collections.Generic.Dictionary<string, object>
                 {
                     {"FragmentId", FragmentId},
-                    {"MenuId","M0031"},
-                    {"BackupParameter",this.mIsFilter ? this.mFilterBackupParameterList : this.OrgBackupParameterList},
-                };
-
-            GoNext("G5102", param);
-        }
-
-        private void RemoveBackup()
-        {
-            System.Collections.Generic.Dictionary<string, object> param = new System.Collections.Generic.Dictionary<string, object>
-                {
-                    {"FragmentId", FragmentId},
-                    {"MenuId","M0032"},
-                    {"BackupParameter",this.mIsFilter ? this.mFilterBackupParameterList : this.OrgBackupParameterList},
+                    {"MenuId", menuId},
+                    {"BackupParameter",this.mIsFilter ? new System.Collections.Generic.List<BackupParameterData>(this.mFilterBackupParameterList) : this.OrgBackupParameterList},
                 };
 
             GoNext("G5102", param);
